Several very short page texts for the resource pages carry a description that says only where they appear, not what they mean. "Mobile:", "Print" and the four texts built on the word "function" can each be read in more than one way, so anyone translating or rewording them has to guess. Their descriptions should also state the meaning: a mobile phone number, the verb, and the job function of a resource. Databases that are already migrated must get the fuller descriptions too. The texts themselves stay as they are, and rolling the change back should restore today's descriptions.

Each entry here is written by a migration that fills MigrationHelper.PageContentTemplate with seven values and passes the result to Execute.Sql. The last value is a description. For the entries in question it gives a location only: the page, then the card or menu, and in most cases the kind of element. That is useful for finding the text on screen, but it says nothing about sense.

For a long label that hardly matters. For a word like "Print" it does. Entry 66385 is described as "Resource > more actions menu", and the English word can be a verb or a noun, which many languages write differently. Entry 66380 is "Mobile:", described as a field label on the General card. That could be a phone number or, read on its own, something to do with a mobile device.

The word "function" is the worst case because it occurs four times. Entry 66387 is the card title "Functions", 66388 is "Primary function:", 66390 is "Functions:" and 66401 is the column heading "Function". In software the word easily suggests a feature of the program, while here it means the job function of a resource. All four should say so, since one explained entry beside three unexplained ones invites inconsistent wording.

The obvious shortcut is to change the seventh argument in the existing Up methods. That helps only a fresh database. FluentMigrator records each applied version and skips it afterwards, so a database that already has 20210820120049206 or 20210805114532467 would never see the new description, and two databases at the same version would hold different content.

A second possibility is to change the description and give the same class a new version number. That would reach existing databases, but the version they recorded would no longer match any class, and the earlier values would vanish from the code. I prefer to leave the six existing migrations exactly as they are and add one follow-up for each, with its own version. The history then stays readable: first the entry, later its fuller description.

Each follow-up reuses the same template, identifier, text and sixth argument, and differs only in the description. For 66380 the present statement ends with "Resource > General card > field label", and the new Up passes "Resource > General card > field label > mobile phone number". The location stays in front, so anyone searching by page or card still finds the entry, and the meaning follows as one more step in the same notation.

For 66385 the value goes from "Resource > more actions menu" to "Resource > more actions menu > verb, command to print". The fifth argument remains N'Print' in both, so what a user sees in the menu does not change. The same holds for the four function entries: 66401, for instance, keeps N'Function' and gains "job function on the project" after "column heading".

The follow-up also gives me a natural Down. The state before it is known precisely, because it is the set of values the earlier migration passes. Running the template once more with those values puts the earlier description back. I repeat the literals there rather than share them through a constant, since a migration should keep saying what it said when it was written, even if something else moves later.

The whole approach rests on the template being able to write an entry that already exists. MigrationHelper defines it, and a template that takes an identifier and fixed values for content of this kind probably updates or replaces the existing entry, but this still has to be checked before the change goes in. If it only inserts, the second write would either fail or do nothing, and a separate update statement would be needed. I don't want to guess at table and column names here.

A related point is local wording. If someone has altered one of these six texts directly in a database, a template that replaces the entry would probably set the text back to the value passed here. The task asks for the texts to stay as these migrations define them, so I accept that, but it is worth knowing before a rollout.

The version numbers need care. They must sort after the migrations they follow, otherwise the plain description would be written last on a fresh database and win. I use a block starting 20220310093015, with suffixes 201 to 206 in identifier order. That is later than 20220203112857148, which the comment on the Finance entry calls the last of the file. Uniqueness across all the other migrations the runner loads is likely with a timestamp this specific, but it should be confirmed by loading the full set.

The description is inserted by string.Format without any escaping, so the new wording avoids apostrophes and braces. A comma and the ">" sign are harmless as long as the template quotes the value. I also keep the phrases short; the longest full description is the one for 66401, and I would still compare it with the width of the column that receives it.

Two comments would become false. The header says the file defines twenty-eight migrations; with six more it is thirty-four, and it should explain what the additional ones are for and what their Down does. The summary above the 20220203 migration claims that it runs after every other version in the file, which no longer holds once the 20220310 block exists, so it has to say that only the follow-ups run later.

A test should migrate an empty database fully and check that 66380 holds "Mobile:" with the description ending in "mobile phone number". It should do the same on a database that stopped at 20220203112857148, since that is the case a plain change of the old values would miss. Then it should roll back to that version and expect the description "Resource > General card > field label" again, and finally migrate up once more to show that the pair can be repeated. Checking all six identifiers is cheap and catches a value copied to the wrong entry.

@@ -1,6 +1,9 @@
 /*
- * Defines twenty-eight FluentMigrator migrations. Each one runs a single SQL statement, made by
- * filling MigrationHelper.PageContentTemplate with seven fixed values for one text entry.
+ * Defines thirty-four FluentMigrator migrations. Each one runs a single SQL statement, made by
+ * filling MigrationHelper.PageContentTemplate with seven fixed values for one text entry. The
+ * six classes with names ending in _Context write an entry of this file a second time, with a
+ * description that also says what the text means. Only their Down methods can be run; they write
+ * the earlier description back.
  * FluentMigrator finds the classes through their Migration attributes and runs Up in ascending
  * version order. So neither the order in the file nor the class names nor the identifiers inside
  * them decide when each one runs. The classes share no state: each Up only formats the template
@@ -126,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes E66380 again with a description that states the meaning of the label. The version is
+    /// later than every first write in this file, so the fuller description is the one that stays,
+    /// on a fresh database as well as on one that already has E66380.
+    /// </summary>
+    [Migration(20220310093015201, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66380_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66380, so the earlier description comes back.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66380", "USA", "9", "N'Mobile:'", "null", "Resource > General card > field label"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66380", "USA", "9", "N'Mobile:'", "null", "Resource > General card > field label > mobile phone number"));
+        }
+    }
+
     [Migration(20210820120049210, TransactionBehavior.None)]
     [Tags("CPScript")]
     public class mPCID_E66381 : Migration
@@ -210,6 +234,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes E66385 again with a description that marks the text as a verb, because the English
+    /// word can also be a noun.
+    /// </summary>
+    [Migration(20220310093015202, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66385_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66385.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66385", "USA", "24", "N'Print'", "null", "Resource > more actions menu"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66385", "USA", "24", "N'Print'", "null", "Resource > more actions menu > verb, command to print"));
+        }
+    }
+
     [Migration(20210730111309088, TransactionBehavior.None)]
     [Tags("CPScript")]
     public class mPCID_E66386 : Migration
@@ -247,6 +291,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes E66387 again with a description that says job functions are meant, not features of
+    /// the program. E66388, E66390 and E66401 get the same treatment below.
+    /// </summary>
+    [Migration(20220310093015203, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66387_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66387.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66387", "USA", "23", "N'Functions'", "null", "Resource > Functions card > title"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66387", "USA", "23", "N'Functions'", "null", "Resource > Functions card > title > job functions of the resource"));
+        }
+    }
+
     [Migration(20210805114532468, TransactionBehavior.None)]
     [Tags("CPScript")]
     public class mPCID_E66388 : Migration
@@ -262,6 +326,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes E66388 again with a description that says which function the label refers to.
+    /// </summary>
+    [Migration(20220310093015204, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66388_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66388.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66388", "USA", "9", "N'Primary function:'", "null", "Resource > Functions card > field label"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66388", "USA", "9", "N'Primary function:'", "null", "Resource > Functions card > field label > main job function of the resource"));
+        }
+    }
+
     [Migration(20210805114532480, TransactionBehavior.None)]
     [Tags("CPScript")]
     public class mPCID_E66389 : Migration
@@ -289,6 +372,26 @@
         public override void Up()
         {
             Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66390", "USA", "9", "N'Functions:'", "null", "Resource > Functions card > field label"));
+        }
+    }
+
+    /// <summary>
+    /// Writes E66390 again with the same meaning as the card title E66387, so that both texts are
+    /// worded alike.
+    /// </summary>
+    [Migration(20220310093015205, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66390_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66390.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66390", "USA", "9", "N'Functions:'", "null", "Resource > Functions card > field label"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66390", "USA", "9", "N'Functions:'", "null", "Resource > Functions card > field label > job functions of the resource"));
         }
     }
 
@@ -468,8 +571,28 @@
     }
 
     /// <summary>
-    /// With a version starting 20220203, this is the last migration of the file to run, after every
-    /// other version in it.
+    /// Writes E66401 again with a description that says the column shows a job function. This is
+    /// the highest version in the file.
+    /// </summary>
+    [Migration(20220310093015206, TransactionBehavior.None)]
+    [Tags("CPScript")]
+    public class mPCID_E66401_Context : Migration
+    {
+        public override void Down()
+        {
+            // The same seven values as in mPCID_E66401.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66401", "USA", "5", "N'Function'", "null", "Resource > Project history card > column heading"));
+        }
+
+        public override void Up()
+        {
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "E", "66401", "USA", "5", "N'Function'", "null", "Resource > Project history card > column heading > job function on the project"));
+        }
+    }
+
+    /// <summary>
+    /// With a version starting 20220203, this is the last entry of the file to be written for the
+    /// first time. Only the _Context migrations, with versions starting 20220310, run after it.
     /// </summary>
     [Migration(20220203112857148, TransactionBehavior.None)]
     [Tags("CPScript")]
